The translation of method items into one row per bill code does its bookkeeping several times over. While merging, it gathers nine lists of distinct values that no later step uses, then works the same distinct values out again for the global filter lists. It also files the merged entries a second time under the code they are already keyed by. Anyone changing how the filter lists are filled can easily alter the wrong place and see no effect. Please rewrite it so each step happens once and filter values are decided in one place. Returned rows, their order, the sums and the filter lists must stay as they are.

The method has three jobs: merge items by QdCode, turn each merged entry into a MethodData, and refill the global filter lists from those rows. Each job is simple, but the code does more than the jobs need, and the surplus looks as important as the rest. That is the problem I want to solve: a reader cannot tell which of two similar blocks really decides what the filter offers.

The clearest case is the branch that stores the first item of a code. After adding the wrap to ResultMethodItems, it fills QdCodeList, GroupList, LayerList and six more lists on the entity, each behind its own Contains check. The conversion that follows walks only ResultMethodItems, and the refill at the end walks only the converted rows. Neither step reads those nine lists, so they are built on every call and then ignored.

The refill at the end repeats the same nine decisions against GlobalDataSwitches, again with one Contains check and one Add per list. Someone who wants to change which groups the filter shows could quite reasonably touch the GroupList block in the merge, and nothing would happen. The refill is the one with an effect, so it is the one I keep.

The second duplication is in the conversion. ResultMethodItems is already keyed by QdCode, yet every entry goes into another dictionary, resultMethodDatas, under Value.QdCode, guarded by a ContainsKey check. The key used when storing an entry is the QdCode of the wrap being stored, so two entries cannot carry the same code unless something rewrites it in between, and no line involved here does. The guard therefore never rejects anything, and the dictionary ends up flattened into a list anyway.

There is a smaller form of the same habit in the merge branch and in the sums. The merge looks up the stored entry by code separately for the area, the volume, the size and the work items. The conversion looks the entry up three more times to read ChicunSum, MianjiSum and TijiSum, although the loop variable already holds that very object.

My approach is to leave the order of the steps alone and make each one work directly on what it has. The merge takes the stored entry once as mergedSummary and sends the three Add calls and the AddRange to it. The conversion appends straight to returnValue and reads the sums from the entry in hand. The refill goes through one small generic helper, AddDistinct, which states the contains-then-add rule a single time.

The opposite choice would be to keep the entity's lists and copy them into the global ones. I decide against it because it would leave the distinct rule written out nine times in the middle of the merge, tangled with the decision of which item fixes an entry. Filling the lists from the finished rows also ties each filter value to a row that carries it, and that is a useful property for a filter to have.

Using LINQ's Distinct for each global list is another option, but it would mean assigning new lists or adding ranges, and I do not want to depend on how those lists are exposed. The present code only calls Contains and Add on them. A helper taking ICollection of T needs exactly those two operations, and it fits both an ordinary list and an observable collection. The lists are probably one or the other; the compiler will confirm that.

Take three items with size data: A with code "X" and group "G1", B with code "X" and group "G2", and C with code "Y" and group "G1". At present A is stored and "G1" enters the entity's GroupList; B only adds quantities and work items to A's entry; C is stored and the Contains check finds "G1" already there. The entries then move into resultMethodDatas as "X" and "Y", and the refill adds "G1" to GlobalGroupList once.

With the new lines, A and C are stored in the same way and B goes into mergedSummary, which is A's entry. Two rows are appended to returnValue, "X" and then "Y". AddDistinct adds "X" and "Y" to GlobalQdCodeList and "G1" once to GlobalGroupList. "G2" is absent both before and after, because no row carries it. I deliberately leave that alone: offering "G2" in a filter would probably match nothing.

When there is nothing to convert, the present code flattens an empty dictionary and returns an empty list. The null initial value of returnValue suggests that null is possible, but Values on a dictionary is never null, so it is not. Creating returnValue as an empty list up front gives the same answer without that false hint, and the refill loop then simply has nothing to walk.

Two details need care. The refill currently takes the code from the dictionary key, whereas the new loop takes QdCode from the MethodData itself. These agree as long as that property simply keeps what it is given, which is probably so, since the neighbouring values are already read back from the row in the same way. Also, a code whose first item has no size still fails on Chicun.Length in the conversion, exactly as it does at present; that is a separate question and I do not want to slip an answer into a restructuring.

Some comments have to follow the code. The region title speaks of going through a dictionary first, the note beside it promises deduplication, and the explanation of Values no longer applies. The note on the refill should say that this is the only place where filter values are chosen. I also need to check that the entity's own lists are plain collections whose filling triggers nothing; given how they are used here, that is very likely.

A test should use the three items above, with different layers and component names, and pin the row order "X", "Y", the contents of each global list with every value once, and a work item list for "X" that holds A's items followed by B's. It should compare the three sums with those given by the present code, not with figures I assume, because the summing itself lives in the wrap. A second call with other items should show that earlier filter values are gone, and a null input should give an empty list.

@@ -122,70 +122,31 @@
                             // code, so its WorkItemList and quantity totals grow as those items
                             // arrive.
                             aDataTranslateEntity.ResultMethodItems.Add(aMethodItemSummaryWrap.QdCode, aMethodItemSummaryWrap);
-
-                            // These distinct-value lists are filled only from the first item of
-                            // each code, so they hold the kept entries' values and none from items
-                            // merged into them.
-                            if (!aDataTranslateEntity.QdCodeList.Contains(aMethodItemSummaryWrap.QdCode))
-                            {
-                                aDataTranslateEntity.QdCodeList.Add(aMethodItemSummaryWrap.QdCode);
-                            }
-                            if (!aDataTranslateEntity.GroupList.Contains(aMethodItemSummaryWrap.Group))
-                            {
-                                aDataTranslateEntity.GroupList.Add(aMethodItemSummaryWrap.Group);
-                            }
-                            if (!aDataTranslateEntity.LayerList.Contains(aMethodItemSummaryWrap.Layer))
-                            {
-                                aDataTranslateEntity.LayerList.Add(aMethodItemSummaryWrap.Layer);
-                            }
-                            if (!aDataTranslateEntity.QdTitleList.Contains(aMethodItemSummaryWrap.QdTitle))
-                            {
-                                aDataTranslateEntity.QdTitleList.Add(aMethodItemSummaryWrap.QdTitle);
-                            }
-                            if (!aDataTranslateEntity.QdUnitChicunList.Contains(aMethodItemSummaryWrap.QdUnitChicun))
-                            {
-                                aDataTranslateEntity.QdUnitChicunList.Add(aMethodItemSummaryWrap.QdUnitChicun);
-                            }
-                            if (!aDataTranslateEntity.BeiYongUnitMianjiList.Contains(aMethodItemSummaryWrap.BeiyongUnitMianji))
-                            {
-                                aDataTranslateEntity.BeiYongUnitMianjiList.Add(aMethodItemSummaryWrap.BeiyongUnitMianji);
-                            }
-                            if (!aDataTranslateEntity.BeiYongUnitTijiList.Contains(aMethodItemSummaryWrap.BeiyongUnitTiji))
-                            {
-                                aDataTranslateEntity.BeiYongUnitTijiList.Add(aMethodItemSummaryWrap.BeiyongUnitTiji);
-                            }
-                            if (!aDataTranslateEntity.ComponentBhList.Contains(aMethodItemSummaryWrap.ComponentBh))
-                            {
-                                aDataTranslateEntity.ComponentBhList.Add(aMethodItemSummaryWrap.ComponentBh);
-                            }
-                            if (!aDataTranslateEntity.ComponentNameList.Contains(aMethodItemSummaryWrap.ComponentName))
-                            {
-                                aDataTranslateEntity.ComponentNameList.Add(aMethodItemSummaryWrap.ComponentName);
-                            }
-
                         }
                         else
                         {
+                            var mergedSummary = aDataTranslateEntity.ResultMethodItems[aMethodItemSummaryWrap.QdCode];
+
                             // Null quantities are skipped, so an item without area, volume or size
                             // adds only its work items to the existing entry.
                             if (aMethodItemSummaryWrap.Mianji != null)
                             {
                                 // The Add calls go to the stored entry, not to the new wrap. The
                                 // wrap's own group, layer and text fields are then dropped.
-                                aDataTranslateEntity.ResultMethodItems[aMethodItemSummaryWrap.QdCode].AddMethodItemSummaryMianji(aMethodItemSummaryWrap.Mianji);
+                                mergedSummary.AddMethodItemSummaryMianji(aMethodItemSummaryWrap.Mianji);
                             }
                             if (aMethodItemSummaryWrap.Tiji != null)
                             {
-                                aDataTranslateEntity.ResultMethodItems[aMethodItemSummaryWrap.QdCode].AddMethodItemSummaryTiji(aMethodItemSummaryWrap.Tiji);
+                                mergedSummary.AddMethodItemSummaryTiji(aMethodItemSummaryWrap.Tiji);
                             }
                             if (aMethodItemSummaryWrap.Chicun != null)
                             {
-                                aDataTranslateEntity.ResultMethodItems[aMethodItemSummaryWrap.QdCode].AddMethodItemSummaryChicun(aMethodItemSummaryWrap.Chicun);
+                                mergedSummary.AddMethodItemSummaryChicun(aMethodItemSummaryWrap.Chicun);
                             }
 
                             // Work items from every item with this code end up in one list, in
                             // input order, after the first item's own work items.
-                            aDataTranslateEntity.ResultMethodItems[aMethodItemSummaryWrap.QdCode].WorkItemList.AddRange(aMethodItemSummaryWrap.WorkItemList);
+                            mergedSummary.WorkItemList.AddRange(aMethodItemSummaryWrap.WorkItemList);
 
                         }
 
@@ -196,13 +157,14 @@
 
             #endregion
 
-            #region 先将实体转成字典  再转成List
+            #region 将实体转成List
 
             // ResultMethodItems was keyed by QdCode when entries were added, so each entry yields
-            // one MethodData here.
-            Dictionary<string, MethodData> resultMethodDatas = new Dictionary<string, MethodData>();
-
-            //去重处理过程
+            // one MethodData here. The list exists from the start, so an input with nothing to
+            // merge gives an empty list rather than null.
+            List<MethodData> returnValue = new List<MethodData>();
+
+            //逐项转换过程
             if (aDataTranslateEntity.ResultMethodItems != null)
             {
                 foreach (var aMethodItemBaseSummary in aDataTranslateEntity.ResultMethodItems)
@@ -211,35 +173,32 @@
                     // global lists.
                     if (aMethodItemBaseSummary.Value != null)
                     {
-                        if (!resultMethodDatas.ContainsKey(aMethodItemBaseSummary.Value.QdCode))
-                        {
-                            // The sums are read back from the same merged entry, so they reflect
-                            // every Add call made for this code. QdChicun is a new DimensionModel
-                            // built from the first item's size. WorkItemList is the merged list
-                            // itself, assigned by reference.
-                            resultMethodDatas.Add(aMethodItemBaseSummary.Value.QdCode, new MethodData()
-                            {
-                                BeiyongUnitMianji = aMethodItemBaseSummary.Value.BeiyongUnitMianji,
-                                BeiyongUnitTiji = aMethodItemBaseSummary.Value.BeiyongUnitTiji,
-                                ComponentBh = aMethodItemBaseSummary.Value.ComponentBh,
-                                ComponentName = aMethodItemBaseSummary.Value.ComponentName,
-                                Group = aMethodItemBaseSummary.Value.Group,
-                                Layer = aMethodItemBaseSummary.Value.Layer,
-                                QdChicun = new DimensionModel(aMethodItemBaseSummary.Value.Chicun.Length, aMethodItemBaseSummary.Value.Chicun.Width, aMethodItemBaseSummary.Value.Chicun.High),
-                                QdCode = aMethodItemBaseSummary.Value.QdCode,
-                                QdMianji = aMethodItemBaseSummary.Value.Mianji,
-                                QdTiji = aMethodItemBaseSummary.Value.Tiji,
-                                QdUnit = aMethodItemBaseSummary.Value.QdUnit,
-                                QdUnitChicun = aMethodItemBaseSummary.Value.QdUnitChicun,
-                                QdUnitMianji = aMethodItemBaseSummary.Value.QdUnitMianji,
-                                QdUnitTiji = aMethodItemBaseSummary.Value.QdUnitTiji,
-                                QdTitle = aMethodItemBaseSummary.Value.QdTitle,
-                                WorkItemList = aMethodItemBaseSummary.Value.WorkItemList,
-                                ChicunSum = aDataTranslateEntity.ResultMethodItems[aMethodItemBaseSummary.Value.QdCode].ChicunSum,
-                                MianjiSum = aDataTranslateEntity.ResultMethodItems[aMethodItemBaseSummary.Value.QdCode].MianjiSum,
-                                TijiSum = aDataTranslateEntity.ResultMethodItems[aMethodItemBaseSummary.Value.QdCode].TijiSum
-                            });
-                        }
+                        // The sums come from the merged entry itself, so they reflect every Add
+                        // call made for this code. QdChicun is a new DimensionModel built from
+                        // the first item's size. WorkItemList is the merged list itself, assigned
+                        // by reference.
+                        returnValue.Add(new MethodData()
+                        {
+                            BeiyongUnitMianji = aMethodItemBaseSummary.Value.BeiyongUnitMianji,
+                            BeiyongUnitTiji = aMethodItemBaseSummary.Value.BeiyongUnitTiji,
+                            ComponentBh = aMethodItemBaseSummary.Value.ComponentBh,
+                            ComponentName = aMethodItemBaseSummary.Value.ComponentName,
+                            Group = aMethodItemBaseSummary.Value.Group,
+                            Layer = aMethodItemBaseSummary.Value.Layer,
+                            QdChicun = new DimensionModel(aMethodItemBaseSummary.Value.Chicun.Length, aMethodItemBaseSummary.Value.Chicun.Width, aMethodItemBaseSummary.Value.Chicun.High),
+                            QdCode = aMethodItemBaseSummary.Value.QdCode,
+                            QdMianji = aMethodItemBaseSummary.Value.Mianji,
+                            QdTiji = aMethodItemBaseSummary.Value.Tiji,
+                            QdUnit = aMethodItemBaseSummary.Value.QdUnit,
+                            QdUnitChicun = aMethodItemBaseSummary.Value.QdUnitChicun,
+                            QdUnitMianji = aMethodItemBaseSummary.Value.QdUnitMianji,
+                            QdUnitTiji = aMethodItemBaseSummary.Value.QdUnitTiji,
+                            QdTitle = aMethodItemBaseSummary.Value.QdTitle,
+                            WorkItemList = aMethodItemBaseSummary.Value.WorkItemList,
+                            ChicunSum = aMethodItemBaseSummary.Value.ChicunSum,
+                            MianjiSum = aMethodItemBaseSummary.Value.MianjiSum,
+                            TijiSum = aMethodItemBaseSummary.Value.TijiSum
+                        });
                     }
                 }
             }
@@ -248,15 +207,6 @@
 
 
             #region 返回值
-
-            List<MethodData> returnValue = null;
-
-            // A Dictionary's Values collection exists even when it is empty, so this gives an
-            // empty list rather than null when nothing was merged.
-            if (resultMethodDatas.Values != null)
-            {
-                returnValue = resultMethodDatas.Values.ToList();
-            }
 
             #region 设置数据转换之前 需要将之前全局的数据进行清除操作
 
@@ -277,55 +227,44 @@
 
 
             #region 将清单代码的list写到GlobalTables之中 方法筛选器就是用到了GlobalTables中的对象
-            // The global lists are filled from the final MethodData values, one per code. The
-            // Contains checks keep any value from being added twice; for example, three MethodData
-            // with Layer "L1", "L1", "L2" add only "L1" and "L2" to GlobalLayerList.
-            foreach (var aMethodInfo in resultMethodDatas)
-            {
-                if (!BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalQdCodeList.Contains(aMethodInfo.Key))
-                {
-                    BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalQdCodeList.Add(aMethodInfo.Key);
-                }
-                if (!BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalComponentBhList.Contains(aMethodInfo.Value.ComponentBh))
-                {
-                    BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalComponentBhList.Add(aMethodInfo.Value.ComponentBh);
-                }
-                if (!BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalComponentNameList.Contains(aMethodInfo.Value.ComponentName))
-                {
-                    BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalComponentNameList.Add(aMethodInfo.Value.ComponentName);
-                }
-                if (!BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalGroupList.Contains(aMethodInfo.Value.Group))
-                {
-                    BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalGroupList.Add(aMethodInfo.Value.Group);
-                }
-                if (!BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalLayerList.Contains(aMethodInfo.Value.Layer))
-                {
-                    BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalLayerList.Add(aMethodInfo.Value.Layer);
-                }
-                if (!BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalQdTitleList.Contains(aMethodInfo.Value.QdTitle))
-                {
-                    BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalQdTitleList.Add(aMethodInfo.Value.QdTitle);
-                }
-                if (!BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalQdUnitChicunList.Contains(aMethodInfo.Value.QdUnitChicun))
-                {
-                    BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalQdUnitChicunList.Add(aMethodInfo.Value.QdUnitChicun);
-                }
-
-
-                if (!BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalBeiyongUnitMianjiList.Contains(aMethodInfo.Value.BeiyongUnitMianji))
-                {
-                    BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalBeiyongUnitMianjiList.Add(aMethodInfo.Value.BeiyongUnitMianji);
-                }
-                if (!BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalBeiyongUnitTijiList.Contains(aMethodInfo.Value.BeiyongUnitTiji))
-                {
-                    BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalBeiyongUnitTijiList.Add(aMethodInfo.Value.BeiyongUnitTiji);
-                }
+            // This is the only place that decides which values the filter offers. The global lists
+            // are filled from the final MethodData values, one per code, and AddDistinct keeps any
+            // value from being added twice; for example, three MethodData with Layer "L1", "L1",
+            // "L2" add only "L1" and "L2" to GlobalLayerList.
+            foreach (var aMethodInfo in returnValue)
+            {
+                AddDistinct(BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalQdCodeList, aMethodInfo.QdCode);
+                AddDistinct(BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalComponentBhList, aMethodInfo.ComponentBh);
+                AddDistinct(BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalComponentNameList, aMethodInfo.ComponentName);
+                AddDistinct(BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalGroupList, aMethodInfo.Group);
+                AddDistinct(BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalLayerList, aMethodInfo.Layer);
+                AddDistinct(BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalQdTitleList, aMethodInfo.QdTitle);
+                AddDistinct(BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalQdUnitChicunList, aMethodInfo.QdUnitChicun);
+                AddDistinct(BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalBeiyongUnitMianjiList, aMethodInfo.BeiyongUnitMianji);
+                AddDistinct(BriraLin.RAC.UserInterfaces.Utility.Data.RuntimeSwitch.GlobalDataSwitches.GlobalBeiyongUnitTijiList, aMethodInfo.BeiyongUnitTiji);
             }
             #endregion
 
             return returnValue;
 
             #endregion
+        }
+
+        #endregion
+
+
+        #region Private成员
+
+        /// <summary>
+        /// Adds a value to a filter list unless the list already holds it, so the list keeps its
+        /// values in the order in which they first turn up.
+        /// </summary>
+        private static void AddDistinct<T>(ICollection<T> filterListParam, T valueParam)
+        {
+            if (!filterListParam.Contains(valueParam))
+            {
+                filterListParam.Add(valueParam);
+            }
         }
 
         #endregion
